The Mercator_2SP method can be built with default parameters, but every default is 0, including the scale factor at natural origin. A scale factor of 0 collapses the map, and nothing here accepts the standard parallel that this projection is normally defined by.

A caller who knows the standard parallel in degrees and the ellipsoid's eccentricity should be able to build the method, or configure an existing one, with the matching scale factor as its default, and to obtain that number alone. Unusable values should be rejected before the method is touched. Existing calls must keep their present results.

The header states what the class does today: it registers four parameter types, namely false easting, false northing, longitude of natural origin and scale factor at natural origin, and adds one default of value 0 for each when defaultParameters is true. The last of those defaults comes from a CreateParameter call on combinedScaleFactorType with a literal 0. For the two offsets and the longitude, zero is a sensible neutral value. For a scale factor it is not, because multiplying projected coordinates by 0 puts every point in the same place.

The cause is that the method is asked for defaults with a plain bool, so there is no way to say anything about the scale. Mercator_2SP is usually specified by the latitude along which the map is true to scale, yet none of the four registered types is a standard parallel. Whoever has that latitude must work out the equivalent scale factor elsewhere and then replace the zero default, and the class that knows about the projection gives no help.

The relation is short. On an ellipsoid with eccentricity e, the scale factor at the equator that makes parallel p true to scale is cos(p) divided by the square root of 1 minus e squared times sin(p) squared. It needs only the latitude and the eccentricity, so I take exactly those two as doubles. I take the eccentricity itself and square it inside, since asking for the squared value invites callers to pass the wrong one of two small numbers.

One tempting alternative is to change the literal 0 to 1. That would give a usable projection, but it silently changes what existing callers receive and still ignores the standard parallel. I know that the predefined-methods code forwards its own defaultParameters flag to Construct, while the MicroStation converter passes false, so the flag can reach the default block with either value. I leave that route producing 0 and make the derived scale something a caller asks for explicitly.

Another alternative is to register a standard parallel type instead of the scale factor. That changes the set of parameters the method advertises, and code that reads or writes these methods probably depends on that set. Keeping the four types and deriving the value of one default is a much smaller promise to alter, and it gives the same geometry.

For structure, I want one body that registers types and adds defaults, not two copies that can drift apart. The present body becomes a private helper that also receives the scale factor default. The public Construct with the bool calls it with 0, and a new Construct overload taking the two doubles calls it with defaults turned on and the derived value. A matching constructor forwards to that overload, as the other constructors do. The new overloads take one more argument than their closest existing counterparts, so calls that end in a bool still bind where they bind now.

The derivation itself is a public static method, because someone who builds the method without defaults may still want the number for a parameter of their own. The overload computes it before calling the helper. That order matters: the helper starts by setting the ID on the method it was given, so a bad latitude discovered later would leave a caller's object half configured.

On limits, the latitude must lie strictly between -90 and 90. At a pole the ideal cosine is 0, which brings back the degenerate scale I am trying to avoid, and beyond it the cosine turns negative. The eccentricity must be at least 0 and below 1, where 0 means a sphere. I write both checks as negated comparisons so that NaN fails them as well, and both throw ArgumentOutOfRangeException. A southern parallel gives the same result as its northern twin, since the sine is squared and the cosine is even.

Take a standard parallel of 60 on a sphere. Today the only defaults available give a scale factor of 0, whatever the caller has in mind. With the new overload, 60 and 0 give 0.5 up to rounding. With an eccentricity of 0.0818191908 the same latitude gives about 0.50126, the small rise coming from the flattening. A parallel of 0 gives exactly 1 for any accepted eccentricity, which is the ordinary equatorial case.

One thing needs checking: the value argument of CreateParameter is given an integer literal today, and I pass a double variable in its place. It is probably declared as double, since a scale factor or a longitude could hardly be expressed otherwise. The header comment also has to move with the code, because it counts five constructors and says that every default is 0, and the note above the default block should say that the scale argument goes unused when the flag is false.

Tests should pin the derived values for 0, 60 and -60, with and without eccentricity, using a tolerance. They should check that 90, -90, NaN and an eccentricity of 1 are refused, and that a method passed to the new Construct overload has received no calls when that happens. They should also confirm that the bool route with true still yields four defaults of 0 in registration order, and that with false it yields none.

@@ -1,10 +1,13 @@
 /*
  * Configures a projection method with the Mercator_2SP ID. Construct marks it reversible and
  * registers four parameter types: false easting, false northing, longitude of natural origin and
- * scale factor at natural origin. All five constructors delegate to the static Construct and use
- * null or false for any arguments they omit. Only when defaultParameters is true does Construct
- * add one default of value 0 for each of the four types, in registration order.
+ * scale factor at natural origin. All six constructors delegate to a static Construct overload and
+ * use null or false for any arguments they omit. Only when defaultParameters is true, or when a
+ * standard parallel is given, does Construct add one default for each of the four types, in
+ * registration order. Each default is 0, except that a standard parallel determines the default
+ * scale factor.
  */
+using System;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -38,6 +41,15 @@
             Construct(this, paramTypeProvider, null, false);
         }
 
+        /// <summary>
+        /// Adds the defaults, with the scale factor derived from standardParallel (in degrees) and
+        /// the eccentricity of the ellipsoid.
+        /// </summary>
+        public SRSMercator2SPMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, double standardParallel, double eccentricity)
+        {
+            Construct(this, paramTypeProvider, objectFactory, standardParallel, eccentricity);
+        }
+
         public SRSMercator2SPMethod()
         {
             Construct(this, null, null, false);
@@ -50,6 +62,25 @@
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method,
                 ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+            ConstructCore(method, paramTypeProvider, objectFactory, defaultParameters, 0);
+        }
+
+        /// <summary>
+        /// Always adds the defaults. The scale factor is the one CalculateScaleFactor returns for
+        /// standardParallel and eccentricity; the other three defaults are 0.
+        /// </summary>
+        public static void Construct(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, double standardParallel, double eccentricity)
+        {
+            // Calculated first, so that a rejected argument leaves the method untouched.
+            double scaleFactor = CalculateScaleFactor(standardParallel, eccentricity);
+
+            ConstructCore(method, paramTypeProvider, objectFactory, true, scaleFactor);
+        }
+
+        private static void ConstructCore(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters, double defaultScaleFactor)
         {
             method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Mercator_2SP);
 
@@ -71,7 +102,8 @@
             IOgcCartographicProjectionParameterType combinedScaleFactorType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
             method.AddParameterType(combinedScaleFactorType);
 
-            // With false, the method ends up with four parameter types and no defaults at all.
+            // With false, the method ends up with four parameter types and no defaults at all, and
+            // defaultScaleFactor is not used.
             if (defaultParameters)
             {
                 // The variable lives inside the block because no parameter is created after it.
@@ -86,9 +118,31 @@
                 param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, centralMeridianType, 0);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, combinedScaleFactorType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, combinedScaleFactorType, defaultScaleFactor);
                 method.AddDefaultParameter(param);
             }
+        }
+
+        /// <summary>
+        /// Returns the scale factor at natural origin that makes the map true to scale along
+        /// standardParallel, given in degrees. An eccentricity of 0 means a sphere.
+        /// </summary>
+        public static double CalculateScaleFactor(double standardParallel, double eccentricity)
+        {
+            // Both conditions are negated so that NaN is rejected as well.
+            if (!(Math.Abs(standardParallel) < 90))
+            {
+                throw new ArgumentOutOfRangeException("standardParallel", "The standard parallel must lie between -90 and 90 degrees, poles excluded.");
+            }
+
+            if (!(eccentricity >= 0 && eccentricity < 1))
+            {
+                throw new ArgumentOutOfRangeException("eccentricity", "The eccentricity must be at least 0 and less than 1.");
+            }
+
+            double latitude = standardParallel * Math.PI / 180;
+            double eccentricSine = eccentricity * Math.Sin(latitude);
+            return Math.Cos(latitude) / Math.Sqrt(1 - eccentricSine * eccentricSine);
         }
 
         public static IOgcGeographicDomain CalculateGeographicDomain(IOgcCartographicProjection projection)
